Paper sizes read from a spooler ignore the page orientation. A spooler set to landscape letter still yields a width of 8.5 and a height of 11, so whoever uses these settings works with a page turned the wrong way. We want a choice, made when the media size management is initialised, to have width and height follow the orientation of the page setup, for rolls as well as sheets. It should be off unless asked for: existing initialisation calls must keep compiling and keep reporting the sizes they report today.

UpdatePaperSizeWidthAndHeight takes the PaperSize that GetPaperSize hands back, divides its Width and Height by 100.0 and stores the results, tagged with InchUnit. The only other thing it learns about the page setup is whether the media is a roll. Orientation plays no part, and that is the gap: in System.Drawing.Printing, PaperSize describes the paper as if the page were upright, and whether the page is turned sits in a separate property, PageSettings.Landscape. Reading only the first loses the second.

Letter paper shows it. With a PaperSize of 850 by 1100 on a portrait page, the present lines give Width 8.5 and Height 11.0, which is right. With the same paper on a landscape page, PaperSize is still 850 by 1100, so the result is again 8.5 and 11.0, although the page is 11 wide and 8.5 high. Nothing in the filled settings tells the receiver that the page is turned, so it cannot correct this for itself.

I don't want to simply start swapping for everyone. The print dialog controller and the auto installer both use this method today, and they may well rely on sizes that ignore orientation, for instance when matching against a stored paper size. That makes it an option, with today's behaviour as the default. With the option off, landscape letter has to keep coming out as 8.5 by 11.0.

The remaining question is where the option lives. An extra argument on UpdatePaperSizeWidthAndHeight would be the most flexible, but callers outside the manager reach this class through IImpositionProoferMediaSizeManagement, so they would gain nothing until that interface changed too. Init is the better spot: the manager holds the concrete class and initialises it once, so one extra argument there reaches every consumer. The price is that the choice holds for the whole instance and not per call, which suits a decision about how sizes are reported.

For Init I prefer a second overload to an optional parameter. The interface may declare the one-argument form, and a method with an added optional parameter would not satisfy that declaration. Keeping the one-argument Init and letting it pass false to the new one avoids the question, and the manager's current call compiles and means what it means now. Calling Init again simply replaces both the helper and the choice, so a later one-argument call turns the option off.

GetPaperSize is the place to find out about orientation, because it has the DefaultPageSettings that the paper size and paper source belong to. It already returns the roll flag through an out parameter, so a second one fits its style. I set it to the option combined with DefaultPageSettings.Landscape, in that order, so that the orientation is not even read when nobody asked for it. That keeps the default path free of an extra driver query, and therefore of any new way to fail. With the option on, an exception from that read is caught and logged in UpdatePaperSizeWidthAndHeight like any other, and the method returns false before Width or Height is touched.

The sides should be exchanged, not sorted so that the longer one becomes the width. Custom paper can be wider than it is high: 1700 by 1100 on a landscape page should give Width 11.0 and Height 17.0, whereas sorting would leave it at 17.0 by 11.0 and lose the turn. With the option on, landscape letter gives 11.0 and 8.5, and portrait letter stays at 8.5 and 11.0. I pick the side in each assignment and do not alter the PaperSize object, because its setters reject anything but custom sizes.

Rolls need a deliberate decision. One could argue that a roll has a fixed width and should never be turned. But roll is the default here, and only a paper source whose name contains "sheet" counts as sheets, so a plain tray with some other name is treated as a roll. Exempting rolls would silently disable the option for such printers. I therefore turn both kinds alike and say so in the comment on Init; Roll itself is still set from the same flag as before.

Tests should pin down four combinations for an 850 by 1100 paper: option off and on, each with a portrait and a landscape page, where only on with landscape gives 11.0 by 8.5. A landscape page whose source is not named as sheets should give the turned size with Roll still true. The one-argument Init needs a case of its own, since that is the compatibility promise. These tests need a printer or a prepared device mode, so they probably belong with whatever integration tests already exist. The file header and the example on UpdatePaperSizeWidthAndHeight describe only the unturned result, so both need a word about the option.

@@ -2,7 +2,8 @@
  * Fills paper-size settings from a spooler's page setup. It prefers a device mode saved by the
  * persistance helper and falls back to the printer's own current settings when none is saved. Init
  * must supply that helper; without it UpdatePaperSizeWidthAndHeight returns false. PaperSize
- * reports hundredths of an inch, so values are divided by 100 and tagged with InchUnit.
+ * reports hundredths of an inch, so values are divided by 100 and tagged with InchUnit. PaperSize
+ * also ignores the page orientation; Init can ask for Width and Height to follow it.
  */
 using System;
 using System.Drawing.Printing;
@@ -17,15 +18,35 @@
     {
         public static readonly Guid InchUnit = new Guid("7075b751-7ee7-49fa-8ac1-9c8b120ddbc7");
         private ISpoolerDocumentPropertiesPersistance _spoolerDocumentPropertiesPersistance;
+        private bool _followPageOrientation;
 
+        /// <summary>
+        /// Initialises with sizes reported as PaperSize gives them, whatever the page orientation.
+        /// </summary>
         public void Init(ISpoolerDocumentPropertiesPersistance spoolerDocumentPropertiesPersistance)
         {
+            Init(spoolerDocumentPropertiesPersistance, false);
+        }
+
+        /// <summary>
+        /// Initialises with a choice of how the page orientation affects the reported sizes.
+        /// </summary>
+        /// <param name="spoolerDocumentPropertiesPersistance">Supplies the saved device modes.</param>
+        /// <param name="followPageOrientation">
+        /// True to exchange Width and Height when the page setup is landscape. This applies to rolls
+        /// as well as sheets, because any paper source not named as sheets counts as a roll.
+        /// </param>
+        public void Init(ISpoolerDocumentPropertiesPersistance spoolerDocumentPropertiesPersistance, bool followPageOrientation)
+        {
             _spoolerDocumentPropertiesPersistance = spoolerDocumentPropertiesPersistance;
+            _followPageOrientation = followPageOrientation;
         }
 
         /// <summary>
         /// Returns false when not initialised, or after logging any exception from reading the page
-        /// setup. For example, a PaperSize of 850 by 1100 becomes Width 8.5 and Height 11.0.
+        /// setup. For example, a PaperSize of 850 by 1100 becomes Width 8.5 and Height 11.0. If Init
+        /// asked for the page orientation to be followed, the same paper on a landscape page becomes
+        /// Width 11.0 and Height 8.5.
         /// </summary>
         public bool UpdatePaperSizeWidthAndHeight(ref PaperSizeSettings paperSizeSettings, string spooler)
         {
@@ -37,9 +58,10 @@
                     return false;
                 }
                 bool isRoll;
-                var paperSize = GetPaperSize(spooler, out isRoll);
-                paperSizeSettings.Width = paperSize.Width / 100.0;
-                paperSizeSettings.Height = paperSize.Height / 100.0;
+                bool turnSides;
+                var paperSize = GetPaperSize(spooler, out isRoll, out turnSides);
+                paperSizeSettings.Width = (turnSides ? paperSize.Height : paperSize.Width) / 100.0;
+                paperSizeSettings.Height = (turnSides ? paperSize.Width : paperSize.Height) / 100.0;
                 paperSizeSettings.Unit = InchUnit;
                 paperSizeSettings.Roll = isRoll;
             }
@@ -52,7 +74,7 @@
             return true;
         }
 
-        private PaperSize GetPaperSize(string spooler, out bool isRoll)
+        private PaperSize GetPaperSize(string spooler, out bool isRoll, out bool turnSides)
         {
             // Roll is the default; only a paper source whose name contains "sheet", in any letter
             // case, marks the media as sheets.
@@ -81,6 +103,10 @@
                 isRoll = false;
             }
 
+            // PaperSize describes the paper as for an upright page, so on a landscape page the caller
+            // has to exchange the sides. The orientation is read only when Init asked for it.
+            turnSides = _followPageOrientation && printerSettings.DefaultPageSettings.Landscape;
+
             return paperSize;
         }
     }
